When a discovered top-level system becomes a palette category, its components appear strictly in enumeration order. The system's own controller can therefore end up anywhere in the list, although the component data already says which component it is. Callers should be able to ask for system controllers to come ahead of the other components in such a category, directly after the "all" leaf when there is one. This must be opt-in: callers that do not ask for it keep today's order and weights. Components that are not system controllers keep their present weights either way.

The position of a component inside a category comes entirely from its weight, and that weight comes entirely from its place in the enumeration. `CreateNewCategory` starts `counter` at 1 and gives each connected component `ComputeWeight(counter++)`, which is 0.0001 times the number plus 0.2. Nothing in that loop looks at what kind of component it is handling. A system controller that is enumerated seventh sits seventh, and a caller has no means of asking for anything else.

The information needed is already on the component as `IsSystemController`, so no new data has to be passed in. The weight scale also has room for it. The "all" leaf sits at 0.1 and numbered elements start at 0.2, so a band between the two can hold controllers without touching either neighbour. I put the controller base at 0.15 and keep the same increment of 0.0001 per step.

I considered sorting `ConnectedComponents` before the loop, so that controllers simply come first and get the low numbers. That would renumber every component enumerated ahead of a controller, and it would change the sequence in which children are added to the category. Selecting a different base weight inside the existing loop is narrower. The enumeration and the counter stay as they are, and only the controller's own weight moves. It also matches how the "all" leaf already gets its place, through a low weight and not through the moment it is added.

One fixed weight for controllers, in the style of `AllLeafWeight`, would be simpler still, but two controllers in one system would then tie. Adding the numbered step to the 0.15 base keeps them in enumeration order. The band is 0.05 wide, which is 500 steps, so a controller stays below 0.2 as long as its number is under 500. I accept that limit, because a single system with that many components is improbable.

Take a system whose first component is a module and whose second is the controller. At present the module gets 0.2001 and the controller gets 0.2002, so the controller follows the module. With the option on, the module still gets 0.2001, while the controller gets 0.1502 and moves ahead of it. An "all" leaf at 0.1 still precedes both. With the option off, the controller is back at 0.2002, exactly as now.

The choice belongs on `CreateNewElement`, since that is the public way into category creation, and an optional parameter that defaults to false keeps existing calls valid. One palette content provider calls it with an element and a running index, and the slot context provider casts the result to `DiscoveredHardwarePaletteLeaf`. Neither has to change, and the type of element returned does not depend on the new argument. For a component that is not a top-level system the option has no effect: the leaf keeps the weight of the index the caller passed, even if it is a controller. I state that in the parameter's documentation, because a caller could otherwise expect top-level controllers to move as well.

`ComputeWeight` has 0.2 written into its body, so it needs the base as a parameter. I name the present value `DefaultBaseWeight` and use it as the default, which leaves the call in `CreateNewElement` untouched and the arithmetic identical. Several comments have to follow. The remark on `AllLeafWeight` says that weights start at 0.2, which is no longer true for every element, and the remarks on the increment, on child numbering and in the file header describe a single base.

A test should build a system with a module first and a controller second, and check the weights 0.2001 and 0.2002 by default, then 0.2001 and 0.1502 with the option on, using a small tolerance. A second case with two controllers should show that they keep their relative order. A third should pass a lone controller at index 3 with the option on and still expect 0.2003.

@@ -3,7 +3,8 @@
  * category that holds one leaf per connected component, plus an "all" leaf when a merge script
  * exists; any other component becomes a single leaf. Palette order comes from weights derived from
  * position: callers pass the index for top-level items, and the category loop numbers its children
- * itself.
+ * itself. On request, system controllers inside a category count from a lower base weight, which
+ * puts them ahead of the other components.
  */
 using NationalInstruments.SourceModel;
 
@@ -15,34 +16,58 @@
     internal static class DiscoveredPaletteElementCreationUtilities
     {
         /// <summary>
-        /// Each index step adds 0.0001 to a base of 0.2, e.g. index 3 gives 0.2003.
+        /// Each index step adds 0.0001 to the base weight, e.g. index 3 gives 0.2003 on the default
+        /// base.
         /// </summary>
         private const double WeightIncrement = 1e-4;
         /// <summary>
+        /// Base weight of every element that is not moved to the front of its category.
+        /// </summary>
+        private const double DefaultBaseWeight = 0.2;
+        /// <summary>
+        /// Base weight of system controllers that go first in their category. It lies between the
+        /// "all" leaf and the default base, which leaves room for 500 index steps.
+        /// </summary>
+        private const double SystemControllerBaseWeight = 0.15;
+        /// <summary>
         /// At 0.1, the "all" leaf weighs less than any element with a non-negative index, whose
-        /// weights start at 0.2.
+        /// weights start at 0.15 for system controllers that go first and at 0.2 for all others.
         /// </summary>
         public const double AllLeafWeight = 0.1;
-        public static PaletteElement CreateNewElement(PaletteBaseComponent paletteBaseComponent, int index)
+
+        /// <summary>
+        /// Creates a category for a top-level system and a single leaf for any other component.
+        /// </summary>
+        /// <param name="paletteBaseComponent">The discovered component.</param>
+        /// <param name="index">Position of the element, from which its weight is computed.</param>
+        /// <param name="systemControllersFirst">
+        /// True to place system controllers ahead of the other components of a top-level system.
+        /// It has no effect on a component that becomes a single leaf.
+        /// </param>
+        public static PaletteElement CreateNewElement(PaletteBaseComponent paletteBaseComponent, int index, bool systemControllersFirst = false)
         {
             var weight = ComputeWeight(index);
             // Anything that is not a top-level system is cast to PaletteConnectedComponent; any
             // other subtype throws InvalidCastException.
             return paletteBaseComponent is PaletteTopLevelSystem system
-                ? CreateNewCategory(system, weight)
+                ? CreateNewCategory(system, weight, systemControllersFirst)
                 : CreateNewLeaf((PaletteConnectedComponent)paletteBaseComponent, weight);
         }
 
-        private static PaletteElement CreateNewCategory(PaletteTopLevelSystem paletteTopLevelSystem, double weight)
+        private static PaletteElement CreateNewCategory(PaletteTopLevelSystem paletteTopLevelSystem, double weight, bool systemControllersFirst)
         {
             var category = new DiscoveredHardwarePaletteCategory(paletteTopLevelSystem.HardwareAlias, paletteTopLevelSystem.PaletteIconPath, paletteTopLevelSystem.UniqueId, paletteTopLevelSystem.HelpId, weight);
 
             // Children are numbered from 1 in enumeration order, so the first child gets 0.2001
-            // and the second 0.2002.
+            // and the second 0.2002. A system controller that goes first keeps its number but
+            // counts from the lower base, so as second child it gets 0.1502.
             var counter = 1;
             foreach (var connectedComponent in paletteTopLevelSystem.ConnectedComponents)
             {
-                var childWeight = ComputeWeight(counter++);
+                var baseWeight = systemControllersFirst && connectedComponent.IsSystemController
+                    ? SystemControllerBaseWeight
+                    : DefaultBaseWeight;
+                var childWeight = ComputeWeight(counter++, baseWeight);
                 var element = CreateNewLeaf(connectedComponent, childWeight);
                 category.AddElement(element);
             }
@@ -78,9 +103,9 @@
             category.AddElement(new AllDiscoveredHardwarePaletteLeaf(category.Display, paletteMergeScript, numberOfElements, AllLeafWeight));
         }
 
-        private static double ComputeWeight(int index)
+        private static double ComputeWeight(int index, double baseWeight = DefaultBaseWeight)
         {
-            return (WeightIncrement * index) + 0.2;
+            return (WeightIncrement * index) + baseWeight;
         }
     }
 }
